Searching the tree hides any match that sits below a non-matching parent. The filter is applied level by level, so a parent that fails the search is removed together with everything under it. Searching for a leaf name therefore finds nothing unless every ancestor also contains the search words. Users need an opt-in setting on the behavior that keeps the ancestors of a match visible and expanded, so deep items can be found. Changing the setting during a search should refresh the tree at once. Existing bindings must behave exactly as they do today.

Today the search-text callback builds one predicate and hands it to FilterChildren. FilterChildren sets that predicate as the Filter of the root view and walks the items the view lets through. It clears their excluded flag and recurses into the default view of each passing item's Children. An item that fails the predicate is never entered. So its children keep the excluded flag that SetExcluded put on the whole tree beforehand, and they are never asked whether they match. In a tree that means a match can only appear if every ancestor of it matches too, which is rarely what someone typing a leaf name wants.

Take a root whose filterable objects probably yield "Network", with one child whose objects yield "Router 1", and the search text "router". Under the present lines FreeTextSearch fails for the root, because "Network" does not contain "router". The root view filters it out, the child is never visited, and both stay excluded. The tree shows nothing, even though a matching item exists.

What I want is a second test for an item that fails its own check: does any item below it pass FreeTextSearch? If one does, the item stays in its view so that the walk reaches the match. Because FilterChildren already recurses with the same predicate, the rest follows. In the example the root passes through its descendant and its flag is cleared. The search text is non-empty, so the root is also expanded. Its Children view is then filtered with the same predicate, and "Router 1" passes on its own words. Siblings of the match that neither match nor lead to a match are still filtered out. That is the point: the user sees the path to the match, not the whole subtree.

This has to be opt-in. Some screens may rely on a parent's text acting as a scope, so turning it on for everyone would change what existing bindings show. I add a boolean dependency property beside SearchText that defaults to false, so a behavior that never sets it builds exactly the same predicate result as today. I considered a wider refactor that lets the walk visit failing parents and decide bottom-up. The code's own structure suggests the cheaper route, because the ICollectionView filter only accepts a predicate per item. Putting the descendant test inside that predicate keeps FilterChildren, the flag reset and the expansion logic untouched.

The descendant test recurses over IFilterableTreeViewItem.Children, the same way SetItemExcluded already recurses. For each child it calls FreeTextSearch with the child cast to IFilterable, and otherwise descends further. I reuse FreeTextSearch deliberately, so a descendant "matches" under exactly the rules the view applies: all keywords, ignoring case, joined filterable objects. It also inherits one quirk. A child that is not IFilterable counts as passing, just as it would in its own view. That keeps the two checks consistent: an ancestor is kept only when the walk really finds something visible beneath it. When the item handed to the predicate is not an IFilterableTreeViewItem, the helper returns false, so the predicate falls back to today's answer.

Short-circuiting keeps the cost reasonable. The predicate evaluates the item's own check first and runs the descendant walk only when that fails and the option is on. With an empty search FreeTextSearch returns true straight away, so the walk never runs. The worst case is a deep tree where little matches. Each level may rescan the subtree below it, roughly nodes times depth, which is acceptable for a navigation tree.

The option's value is read once into a local before the lambda is built. Every view filtered in one pass therefore sees the same setting, and the closure does not touch the dependency object from inside collection-view callbacks.

Changing the option during a search should update the tree. To avoid duplicating the body, I move everything after the cast into a static method that takes the behavior and the search text. The search-text callback passes args.NewValue, as before. The new property's callback passes the current SearchText, but only when that text is non-empty. With no search text every item passes regardless of the option, so refiltering would only rerun UpdateSelection on the roots for no visible reason, and I prefer not to cause that side effect. The AssociatedObject null check moves into the shared method, so both entry points still do nothing before attachment.

The summary comment at the top of the file says an item passes only if its own filterable objects contain every word. With the option set that is no longer the whole truth, so I extend it to mention the descendant rule and the refresh on toggle. The comment in FilterChildren about failing items never being visited stays correct. A kept ancestor now counts as passing, and a truly failing one is still skipped.

A test should pin down the example above with the option on: the root is not excluded and is expanded, and the child is not excluded. With the option off, both stay excluded. Another test should cover a matching leaf two levels down under non-matching parents. Both ancestors must be kept, and a non-matching sibling of the leaf must stay excluded. A last test should toggle the option while the search text is set and check that the flags change without the text changing.

@@ -3,7 +3,9 @@
  * every item under the root items as excluded, then sets one predicate as the Filter of the root
  * view and, recursively, of each child collection's default view, clearing the flag on items the
  * views let through. An item passes only if every space-separated word occurs, ignoring case, in
- * its filterable objects. UpdateSelection is then called on each root item.
+ * its filterable objects, or, when ShowAncestorsOfMatches is set, if any item below it passes that
+ * test, so the path down to a match stays visible. UpdateSelection is then called on each root
+ * item. Toggling ShowAncestorsOfMatches reapplies the filter while a search text is set.
  */
 namespace Client.Application.ViewNavigation
 {
@@ -49,14 +51,60 @@
         }
 
         /// <summary>
+        /// ShowAncestorsOfMatches property
+        /// </summary>
+        public static readonly DependencyProperty ShowAncestorsOfMatchesProperty =
+            DependencyProperty.Register(
+                nameof(ShowAncestorsOfMatches),
+                typeof(bool),
+                typeof(TreeViewFilterBehavior),
+                new PropertyMetadata(false, OnShowAncestorsOfMatchesChanged));
+
+        /// <summary>
+        /// Keeps items visible whose descendants match the search text, even if they do not match themselves
+        /// </summary>
+        public bool ShowAncestorsOfMatches
+        {
+            get
+            {
+                return (bool)GetValue(ShowAncestorsOfMatchesProperty);
+            }
+            set
+            {
+                SetValue(ShowAncestorsOfMatchesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Executes when SearchText property changes
         /// </summary>
         /// <param name="dependencyObject">Inner delegate DependencyProperty</param>
         /// <param name="args">Event arguments of the property changed event</param>
         private static void OnSearchTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
+            ApplyFilter((TreeViewFilterBehavior)dependencyObject, (String)args.NewValue);
+        }
+
+        /// <summary>
+        /// Executes when ShowAncestorsOfMatches property changes
+        /// </summary>
+        /// <param name="dependencyObject">Inner delegate DependencyProperty</param>
+        /// <param name="args">Event arguments of the property changed event</param>
+        private static void OnShowAncestorsOfMatchesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
             var that = (TreeViewFilterBehavior)dependencyObject;
 
+            // Without a search text every item passes anyway, so there is nothing to refilter.
+            if (String.IsNullOrEmpty(that.SearchText))
+            {
+                return;
+            }
+
+            ApplyFilter(that, that.SearchText);
+        }
+
+        private static void ApplyFilter(TreeViewFilterBehavior that, string searchText)
+        {
             // Until the behavior is attached there is no control to filter, so the change is
             // ignored.
             if (that.AssociatedObject == null)
@@ -64,9 +112,11 @@
                 return;
             }
 
-            string searchText = (String)args.NewValue;
-
-            Predicate<object> filter = (object o) => FreeTextSearch(searchText, o as IFilterable);
+            bool showAncestors = that.ShowAncestorsOfMatches;
+
+            Predicate<object> filter = (object o) =>
+                FreeTextSearch(searchText, o as IFilterable)
+                || (showAncestors && HasMatchingDescendant(searchText, o as IFilterableTreeViewItem));
 
             // Every item must implement IFilterableTreeViewItem, or Cast throws while the list is
             // built.
@@ -131,6 +181,26 @@
             }
         }
 
+        private static bool HasMatchingDescendant(string searchText, IFilterableTreeViewItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Uses the same test as the views, so an ancestor is kept only if the walk in
+            // FilterChildren really finds a passing item below it.
+            foreach (var child in item.Children)
+            {
+                if (FreeTextSearch(searchText, child as IFilterable) || HasMatchingDescendant(searchText, child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool FreeTextSearch(string searchText, IFilterable filterable)
         {
             if (String.IsNullOrEmpty(searchText))
